A metadata send that is still running when processing is stopped and started again does not reliably stop. It can pick up the state of the new cycle and go on sending agent packages under settings that no longer apply. If the stop arrives during a live metadata query, the agent is logged as probably offline and a package still goes out for it. A send should belong to the cycle it began in: once that cycle is stopped, no further agent package should be started, manual sends included, and the remaining agents wait for a later send.

The cancellation source in _sendCoreMetadataTimerCancellation is the only thing that tells a running send to stop. Its comment says it is created together with the timer and cancelled and disposed in DisposeTimer, so its lifetime is one timer cycle. The send code, however, treats the field as if it held the same object throughout: it reads it at the entry check, again before every agent, and once more when it needs a token for the live metadata query. Each read may return a different object, or null.

That is the cause of the problem. Suppose a send begins with source S1 and agents A, B and C, and a restart happens while A is being processed. S1 is cancelled and the field then receives S2. The check before B looks at the field, finds S2, which is neither null nor cancelled, and carries on through B and C. The cancellation of S1 is real but nobody looks at S1 any more. For this to happen the restart has to finish before the send reaches its next check. A send started by hand is a likely candidate, since a timer shutdown probably waits only for timer callbacks, and a slow timer send may qualify as well if that wait is bounded; that still has to be checked.

The per-agent method has the same weakness in another form. If the field is null when the live query is prepared, reading Token from it throws a NullReferenceException. The bare catch swallows it, logs that the agent is most likely offline, and control moves on to the recovery point lookup. A query that is properly cancelled ends the same way. In both cases the agent is blamed for something the sender did, and a package is still built and sent after the stop.

I want a send to read the field once, at its entry check, and hold that source in a local until it finishes. With S1 held, the same example gives a different result: before B, S1 reports cancellation and the loop returns, whatever the field contains by then. The null test is needed only at the entry, because the local cannot become null later. A manual call made while processing is off remains a no-op, as the entry condition itself is unchanged.

Making the restart wait until the running send has ended would also close the gap, but it would block whoever raises the configuration or licence event for as long as a slow agent takes. Making the field volatile would not help, because the trouble is that a fresh read returns the wrong cycle's source. Handing the source to SendAgentMetadata, rather than a token taken at the start, is deliberate: Token throws on a disposed source while IsCancellationRequested can still be read. The token is therefore requested inside the existing try, where such a failure is already caught.

Inside that catch I test the held source first. If it is cancelled, the method returns without the offline message and without querying recovery points. If it is not, an offline agent is handled as before, including the fallback. A second test just before serialization covers a stop that arrives while details, cached metadata or a recovery point are being fetched, since none of those need throw. The comment promising that the package is always sent has to mention this exception.

Some limits remain. A stop during the core snapshot does not hold that snapshot back; the check before the first agent ends the send afterwards. A package already past the last test is still delivered. If the stop hits the final agent, the closing debug line is still written, which is harmless. The service is registered with the host by its type, and neither its constructor nor its public method changes shape.

A test should block the first agent's GetDetails, trigger a configuration change that restarts processing, release the agent, and expect no agent package at all. Another should make GetMetadata throw OperationCanceledException after a stop and expect no recovery point query. A third should let GetMetadata throw with no stop and expect the fallback and the package as today.

@@ -72,7 +72,8 @@
         /// <summary>
         /// Null, or already cancelled, means sending is off. It is created together with the timer
         /// and cancelled and disposed in DisposeTimer; its token is also passed to live agent
-        /// metadata queries.
+        /// metadata queries. Every restart brings a new instance, so a send reads this field once,
+        /// when it begins, and keeps that instance until it ends.
         /// </summary>
         private CancellationTokenSource _sendCoreMetadataTimerCancellation;
 
@@ -264,7 +265,10 @@
         {
             // Returns when the timer was never started or is stopping. This also makes a manual
             // SendCoreMetadataToPortal call a no-op while processing is off.
-            if (_sendCoreMetadataTimerCancellation == null || _sendCoreMetadataTimerCancellation.IsCancellationRequested)
+            // The source is taken from the field once and kept for the whole send: a restart puts
+            // a new source there, and a send begun before it must not carry on under the new one.
+            var sendCancellation = _sendCoreMetadataTimerCancellation;
+            if (sendCancellation == null || sendCancellation.IsCancellationRequested)
                 return;
 
             Logger.Debug("Start sending metadata to portal.");
@@ -318,15 +322,16 @@
             foreach (var agent in agentsEnumeration)
             {
                 // Checked before each agent, so stopping processing ends the loop between agents
-                // rather than after the whole list.
-                if (_sendCoreMetadataTimerCancellation == null || _sendCoreMetadataTimerCancellation.IsCancellationRequested)
+                // rather than after the whole list, even if processing has been started again
+                // since.
+                if (sendCancellation.IsCancellationRequested)
                     return;
 
                 // Each agent is wrapped on its own, so one failing agent is logged and the rest
                 // are still sent.
                 try
                 {
-                    SendAgentMetadata(agent, bulkCoreData);
+                    SendAgentMetadata(agent, bulkCoreData, sendCancellation);
                 }
                 catch (Exception exception)
                 {
@@ -367,7 +372,7 @@
             Justification = "As designed")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage",
             "CA2202:Do not dispose objects multiple times", Justification = "As designed")]
-        private void SendAgentMetadata(IAgent agent, BulkCoreData bulkCoreData)
+        private void SendAgentMetadata(IAgent agent, BulkCoreData bulkCoreData, CancellationTokenSource sendCancellation)
         {
             Logger.Debug(string.Format(CultureInfo.InvariantCulture, "Start sending Agent metadata to portal. Agent id: {0}.", agent.Id));
 
@@ -390,19 +395,26 @@
             // Metadata is resolved by fallback: first the value already in the details, then the
             // agent's cached metadata, then a live query, then the newest recovery point. Each
             // failure is logged at debug level and swallowed, so the package is still sent,
-            // possibly with null metadata.
+            // possibly with null metadata. The exception is a stopped send, which gives the agent
+            // up and sends no package for it.
             if (bulkAgentData.AgentDetailsInfo.Metadata == null)
             {
                 try
                 {
-                    // The live query runs only when the cache returns null. It uses the sender's
-                    // token, so stopping processing can cancel it.
+                    // The live query runs only when the cache returns null. It uses the token of
+                    // the send it belongs to, so stopping processing can cancel it. The token is
+                    // read inside the try because a source that is already disposed throws here.
                     bulkAgentData.AgentDetailsInfo.Metadata = agent.GetCachedMetadata(false) ??
                                                               agent.GetMetadata(
-                                                                  _sendCoreMetadataTimerCancellation.Token);
+                                                                  sendCancellation.Token);
                 }
                 catch
                 {
+                    // A query cut short by a stop says nothing about the agent, so neither the
+                    // offline message nor the recovery point lookup applies.
+                    if (sendCancellation.IsCancellationRequested)
+                        return;
+
                     Logger.Debug("Could not get current agent metadata for agent with id:{0}. Most of all, agent is offline.", agent.Id);
                 }
             }
@@ -424,6 +436,11 @@
                     Logger.Debug("Could not get agent metadata from recovery points for agent with id:{0}.", agent.Id);
                 }
             }
+
+            // The lookups above can take a while, so a stop that came during them is honoured here
+            // rather than after one more package.
+            if (sendCancellation.IsCancellationRequested)
+                return;
 
             // Serialized and compressed the same way as the core snapshot, with leaveOpen for the
             // same reason.
